Combining two sets of insets is awkward today. A common case is a fixed padding plus a device's safe-area margins. Callers must build a new instance side by side, in the constructor's top, left, bottom, right order. That order is not clockwise, so it is easy to swap two sides without noticing. Callers also work out the total horizontal and vertical padding by hand whenever they size the content area. Insets should support adding and subtracting side by side, and should report their horizontal and vertical totals. This keeps layout code short and free of ordering mistakes.

The class holds four public integer fields: `top`, `left`, `bottom` and `right`. Its only constructor takes them in the order top, left, bottom, right, and a comment there warns that this order is not clockwise. Beyond construction it offers value equality only. `Equals` compares the four sides one by one, `==` and `!=` both route through `object.Equals`, and `GetHashCode` hashes the sum of the sides. Nothing helps a caller who needs to do arithmetic with insets. For a type that describes the padding of a web view's content, that arithmetic is the usual next step.

The typical case is stacking one padding on another. A layout may want a fixed 10 pixels of top padding on top of a 44 pixel top safe area. Today that means writing `new UniWebViewEdgeInsets(a.top + b.top, a.left + b.left, a.bottom + b.bottom, a.right + b.right)` by hand. Because the argument order is top, left, bottom, right rather than clockwise, a caller who instinctively writes top, right, bottom, left still compiles. That caller silently swaps the horizontal sides. The constructor comment shows the file already knows this is a trap. Removing a padding again, for example taking a safe area back out of a combined inset, has the same problem.

The second gap is small. To find how much narrower or shorter the content is than the web view, callers add `left + right` or `top + bottom` themselves each time. Both totals follow directly from the fields.

I plan to add `+` and `-` operators that work side by side and return a fresh instance. I also plan to add two read-only properties, `horizontal` and `vertical`, that return the two sums. Operators fit here because the type already overloads `==` and `!=`. Arithmetic operators then read naturally next to them, and the order problem is solved in one place instead of at every call site.

One alternative is an instance method such as an `Add` that mutates `this`. I reject it. The fields are public and the class is a reference type, so mutating an instance that is held elsewhere could change another view's padding behind its back. Returning a new instance leaves both operands untouched. Another option is a helper that takes a parent size and returns the content rectangle. That would force a choice of coordinate origin, which this class knows nothing about. The two totals give callers what they need without guessing that.

For the properties I keep lowercase names to match the file's lowercase public fields. They are getters only. With `[Serializable]`, only the four fields take part in Unity serialization and properties are skipped, so saved data keeps its present shape. Equality and hashing stay as they are. Their comments stay true, because neither new member touches the fields.

Edge cases come next. If either operand of `+` or `-` is null, plain field access would throw a `NullReferenceException` with no hint of which side was missing. I throw `ArgumentNullException` naming the operand instead, since `System` is already imported. Subtraction can produce negative sides. For example, (10,0,0,0) minus (44,0,0,0) gives a top of -34. I do not clamp that. The type has never limited its values, the constructor accepts negatives today, and clamping would break the expectation that `(a + b) - b` equals `a`. The summary of `-` says negatives are possible. Integer overflow follows normal unchecked C# behaviour, the same as the hand-written sums callers write now.

Here is a worked example. Take a padding of (10, 0, 20, 0) and a safe area of (44, 0, 34, 0), both in top, left, bottom, right order. Today there is no operator, so `padding + safeArea` does not compile and the caller writes the long constructor call. With the new lines the result is (54, 0, 54, 0). For `vertical` that instance gives 108 and `horizontal` gives 0. Subtracting the safe area from that result gives back (10, 0, 20, 0), which compares equal to the original padding under the existing `==`.

A second example is (5, 3, 5, 7). Under the new lines `horizontal` gives 10 and `vertical` gives 10. Under the current code the caller computes those sums manually. Its hash comes from the sum 20, which `horizontal + vertical` also yields. That is a coincidence of definition and nothing relies on it.

Besides the operators and properties, I extend the comment at the top of the file and the class summary to mention the new arithmetic. I also add a line to the constructor comment saying the operators build their results in that same order. A test should check that `+` and `-` work side by side with asymmetric values such as (1,2,3,4) and (10,20,30,40), so that any swapped side shows up. It should check that neither operand changes after the operation, and that `(a + b) - b == a`. It should confirm that a null operand throws `ArgumentNullException`, and that `horizontal` and `vertical` return `left + right` and `top + bottom`.

@@ -2,6 +2,9 @@
  * Four integer paddings for the web view's content, with value equality: two instances are equal
  * only when all four sides match, and the == and != operators both route through Equals. The hash
  * is taken from the sum of the sides, so equal insets always hash alike.
+ * Insets can also be added and subtracted side by side, which combines a fixed padding with another
+ * inset such as a safe area, and they report their horizontal and vertical totals for sizing the
+ * content area.
  */
 using UnityEngine;
 using System;
@@ -9,6 +12,9 @@
 /// <summary>
 /// A data struct represents the padding of <c>UniWebView</c>'s content view, rather than the size of the web view itself. 
 /// </summary>
+/// <remarks>
+/// Insets support side by side <c>+</c> and <c>-</c>, and expose <c>horizontal</c> and <c>vertical</c> totals.
+/// </remarks>
 [Serializable]
 public class UniWebViewEdgeInsets {
 
@@ -33,6 +39,20 @@
 	public int right;
 
 	/// <summary>
+	/// The total horizontal padding, that is <c>left + right</c>.
+	/// </summary>
+	public int horizontal {
+		get { return left + right; }
+	}
+
+	/// <summary>
+	/// The total vertical padding, that is <c>top + bottom</c>.
+	/// </summary>
+	public int vertical {
+		get { return top + bottom; }
+	}
+
+	/// <summary>
 	/// Initializes a new instance of the <see cref="UniWebViewEdgeInsets"/> struct with given top, left, bottom and right padding values.
 	/// </summary>
 	/// <param name="aTop">Padding amount relative to the top of the parent view.</param>
@@ -41,6 +61,7 @@
 	/// <param name="aRight">Padding amount relative to the right of the parent view.</param>
 	public UniWebViewEdgeInsets(int aTop, int aLeft, int aBottom, int aRight) {
 		// Arguments come in the order top, left, bottom, right, which is not clockwise.
+		// The + and - operators below build their results in this same order.
 		this.top = aTop;
 		this.left = aLeft;
 		this.bottom = aBottom;
@@ -94,4 +115,38 @@
 		// Negates the same Equals call, so it has the same null behaviour as ==.
 		return !object.Equals(inset1, inset2);
 	}
+
+	/// <summary>
+	/// Adds two <c>UniWebViewEdgeInsets</c> side by side, for example a fixed padding and a safe area.
+	/// </summary>
+	/// <param name="inset1">The first <c>UniWebViewEdgeInsets</c> to add.</param>
+	/// <param name="inset2">The second <c>UniWebViewEdgeInsets</c> to add.</param>
+	/// <returns>A new <c>UniWebViewEdgeInsets</c> whose every side is the sum of the matching sides.</returns>
+	public static UniWebViewEdgeInsets operator + (UniWebViewEdgeInsets inset1, UniWebViewEdgeInsets inset2) {
+		if (inset1 == null) {
+			throw new ArgumentNullException("inset1");
+		}
+		if (inset2 == null) {
+			throw new ArgumentNullException("inset2");
+		}
+		// A new instance, so neither operand is changed.
+		return new UniWebViewEdgeInsets(inset1.top + inset2.top, inset1.left + inset2.left, inset1.bottom + inset2.bottom, inset1.right + inset2.right);
+	}
+
+	/// <summary>
+	/// Subtracts one <c>UniWebViewEdgeInsets</c> from another side by side. Sides may become negative.
+	/// </summary>
+	/// <param name="inset1">The <c>UniWebViewEdgeInsets</c> to subtract from.</param>
+	/// <param name="inset2">The <c>UniWebViewEdgeInsets</c> to subtract.</param>
+	/// <returns>A new <c>UniWebViewEdgeInsets</c> whose every side is the difference of the matching sides.</returns>
+	public static UniWebViewEdgeInsets operator - (UniWebViewEdgeInsets inset1, UniWebViewEdgeInsets inset2) {
+		if (inset1 == null) {
+			throw new ArgumentNullException("inset1");
+		}
+		if (inset2 == null) {
+			throw new ArgumentNullException("inset2");
+		}
+		// No clamping, so (a + b) - b always equals a.
+		return new UniWebViewEdgeInsets(inset1.top - inset2.top, inset1.left - inset2.left, inset1.bottom - inset2.bottom, inset1.right - inset2.right);
+	}
 }
